The set of supported import file types is spelled out separately when the buckets are built, when an entry is added and when the buckets are sorted. Supporting another type means repeating it correctly in each of those places, and missing one goes unnoticed: entries are lost, or reach the caller unsorted. Make each supported type something that is stated once and that adding and sorting both follow. Existing callers must notice nothing: the same buckets, the same order of supported types, the same sorting by path, and the same treatment of missing and unsupported files.

The class does one job, putting import entries into buckets by file type, but the knowledge of which types are supported is scattered. The constructor creates five lists and then puts the same five into `_supportedFileTypeList`. `Add` names the five types again as case labels, each with its own list. `Sort` names the five lists once more. Nothing ties these places together, so they agree only because someone has kept them in step by hand.

The awkward part is how a mistake shows itself. Suppose someone supports a sixth type, creates its list, gives it a case label and puts it in the outer list, but forgets `Sort`. Everything compiles and nothing throws. Two entries added as `C:\in\b.xyz` and then `C:\in\a.xyz` stay in that order, while every other bucket comes back ordered by path. If the case label is the forgotten part instead, the new bucket simply stays empty.

This matters because of how the result is consumed. `CDtBinderFileMaker` adds its entries, calls `Sort`, copies `NotSupportedFiles` into an error list and then iterates over `SupportedFileTypeList`. It never names a file type in that loop, so it relies wholly on this class having filled and sorted every inner list. A bucket that is half wired up therefore probably surfaces as a wrong import result, some distance from the cause.

What I want is a single statement per supported type that says which type it is and gives back its bucket. The constructor is the natural home, since it already fixes the iteration order. A small private method, `registerSupportedType`, creates the list, records it under its `DtImportFileType` in a dictionary, appends it to `_supportedFileTypeList` and returns it. The five assignments to the named fields then become five calls, in the order binder, IWD, PDF, application, image.

I keep the named fields and do not look everything up through the dictionary. The header says the buckets are read through read-only properties, and those probably use the fields directly, so leaving the fields in place leaves that surface alone. The field and the dictionary entry refer to the same list object, so there is no second copy to synchronise. A new type still needs a field and a property if it is to be reachable by name, but filling and sorting follow from the registration.

I do consider using only `_supportedFileTypeList` and finding a bucket by position. That would make `Add` depend on numbers that mean nothing on their own, and it would turn the iteration order into a hidden key. Keying on the file type says what is meant. The outer list still has to exist alongside the dictionary, because a dictionary promises no enumeration order and callers walk the supported types in a fixed sequence.

In `Add`, I call `CDtFileUtility.CheckFileType` once and keep the answer in a local. If the dictionary has a bucket for that type, the entry goes into it and the method returns. Otherwise the same value goes to the switch, which now begins with the missing-file case. Checking only once is important, because the check can report a file as not existing, so a second call could in principle give a different answer from the first.

The early return sits inside the existing `try`, so a `finally` block on that `try` still runs on the way out, just as it does after a `break`. I prefer the return to wrapping the switch in an `else`, which would push the remaining cases one level deeper for no gain. The comment about `i_importFile` being a copy of a struct stays true: the supported path stores that copy without touching its `Result`.

Missing and unsupported files are deliberately not registered. They share one bucket, they differ only in the `Result` code set before storing, and `_supportedFileTypeList` is documented as leaving that bucket out. Registering them would put rejected files among the supported lists and hand them to the caller's loop. They stay with the switch, where setting a code is the point, and any type that is neither registered nor named there meets the same switch as it does today.

Take two entries that `CheckFileType` reports as PDF, `C:\in\b.pdf` added first and `C:\in\a.pdf` second. At present both match the PDF case and land in `_pdfFiles`, which is the third inner list, and `Sort` orders it as a, b. With the registration, both lookups under `DtImportFileType.PDF` return that same list, it is still third in the outer list, and sorting leaves a, b again.

Now take `C:\in\gone.pdf`, which is reported as `NotExist`. Today it passes the five supported labels and reaches the missing-file case. Afterwards the dictionary lookup fails, `supportedFiles` is null and unused, and the switch takes the entry to that same case. It ends up in the not-supported bucket and in none of the inner lists of `SupportedFileTypeList`, so the caller still picks it up only through its error list.

`Sort` becomes a loop over `_supportedFileTypeList` followed by the separate call for `_notSupportedFiles`. The loop visits the buckets in the order in which they are sorted now, with the same shared comparer. Each list is sorted in place, so the named fields see the result too. `List.Sort` remains unstable for equal paths; I leave that as it is, since changing how ties come out is a different question from where the types are stated.

Initialisation order needs care. The dictionary and the outer list have to exist before the first registration, so both are created ahead of those calls. Registering one type twice makes `Dictionary.Add` throw an `ArgumentException` while the instance is being constructed, which is early and hard to miss. I put the dictionary insertion before the append to the outer list, so a refused registration never leaves a stray bucket there. The lookup itself costs next to nothing beside examining a path.

A test should pin the caller's view. `SupportedFileTypeList` should have five lists in the order binder, IWD, PDF, application, image, and an entry of each type should appear both in its named property and at the matching position. Adding paths in reverse order and calling `Sort` should leave every bucket ordered, the not-supported one included. A missing and an unsupported file should appear only among `NotSupportedFiles`, with their two distinct codes.

@@ -5,7 +5,9 @@
  * to order every bucket by file path, and read the buckets through read-only properties. Before an
  * entry goes into the not-supported bucket, its Result is set to the matching error code. The five
  * supported buckets are also held, in that order, in one outer list, so callers can iterate over
- * them without naming each type.
+ * them without naming each type. The constructor registers each supported type once, and both Add
+ * and Sort work from that registration: Add finds the bucket by file type and Sort goes through
+ * every registered bucket. The not-supported bucket is not registered and is handled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// affect it too; the not-supported bucket is left out.
         /// </summary>
         private List<List<DT_IMPORT_FILE>> _supportedFileTypeList = null;
+        /// <summary>
+        /// Finds the bucket of a supported file type. The values are the same list objects as in
+        /// _supportedFileTypeList; that list is kept as well because a dictionary does not
+        /// guarantee any iteration order.
+        /// </summary>
+        private Dictionary<DtImportFileType, List<DT_IMPORT_FILE>> _supportedFilesByType = null;
 
         /// <summary>
         /// A single comparer instance is shared by every Sort call. It orders entries by FilePath
@@ -136,23 +144,20 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + Type.Delimiter + MethodBase.GetCurrentMethod().Name);
 
-                _binderFiles = new List<DT_IMPORT_FILE>();
-                _iwdFiles = new List<DT_IMPORT_FILE>();
-                _pdfFiles = new List<DT_IMPORT_FILE>();
-                _appFiles = new List<DT_IMPORT_FILE>();
-                _imageFiles = new List<DT_IMPORT_FILE>();
                 _notSupportedFiles = new List<DT_IMPORT_FILE>();
                 _supportedFileTypeList = new List<List<DT_IMPORT_FILE>>();
+                _supportedFilesByType = new Dictionary<DtImportFileType, List<DT_IMPORT_FILE>>();
 
                 importFileComparer = new CDtImportFileComparer();
 
-                // The order of these calls fixes the iteration order of SupportedFileTypeList:
-                // binder, IWD, PDF, application, image.
-                _supportedFileTypeList.Add(_binderFiles);
-                _supportedFileTypeList.Add(_iwdFiles);
-                _supportedFileTypeList.Add(_pdfFiles);
-                _supportedFileTypeList.Add(_appFiles);
-                _supportedFileTypeList.Add(_imageFiles);
+                // This is the only place that states which file types are supported. The order of
+                // these calls fixes the iteration order of SupportedFileTypeList: binder, IWD, PDF,
+                // application, image.
+                _binderFiles = registerSupportedType(DtImportFileType.IWB);
+                _iwdFiles = registerSupportedType(DtImportFileType.IWD);
+                _pdfFiles = registerSupportedType(DtImportFileType.PDF);
+                _appFiles = registerSupportedType(DtImportFileType.ApplicationFile);
+                _imageFiles = registerSupportedType(DtImportFileType.ImageFile);
             }
             catch (Exception e)
             {
@@ -163,6 +168,23 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(GetType().Name + Type.Delimiter + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Create the bucket of a supported file type and make it known to Add and Sort.
+        /// </summary>
+        /// <param name="i_fileType">File type whose entries go into the new bucket.</param>
+        /// <returns>The new, empty bucket.</returns>
+        private List<DT_IMPORT_FILE> registerSupportedType(DtImportFileType i_fileType)
+        {
+            List<DT_IMPORT_FILE> files = new List<DT_IMPORT_FILE>();
+
+            // The dictionary rejects a type that is registered twice, so it comes first; the outer
+            // list then never holds a bucket that Add cannot reach.
+            _supportedFilesByType.Add(i_fileType, files);
+            _supportedFileTypeList.Add(files);
+
+            return files;
         }
 
         /// <summary>
@@ -178,23 +200,19 @@
                 // DT_IMPORT_FILE is a struct, so i_importFile is a copy. A Result set below is
                 // stored with that copy in the list, while the caller's own variable keeps its old
                 // Result.
-                switch (CDtFileUtility.CheckFileType(i_importFile.FilePath))
+                DtImportFileType fileType = CDtFileUtility.CheckFileType(i_importFile.FilePath);
+
+                // Every supported type has a registered bucket and needs no Result of its own.
+                List<DT_IMPORT_FILE> supportedFiles = null;
+                if (_supportedFilesByType.TryGetValue(fileType, out supportedFiles))
                 {
-                    case DtImportFileType.IWB:
-                        _binderFiles.Add(i_importFile);
-                        break;
-                    case DtImportFileType.IWD:
-                        _iwdFiles.Add(i_importFile);
-                        break;
-                    case DtImportFileType.PDF:
-                        _pdfFiles.Add(i_importFile);
-                        break;
-                    case DtImportFileType.ApplicationFile:
-                        _appFiles.Add(i_importFile);
-                        break;
-                    case DtImportFileType.ImageFile:
-                        _imageFiles.Add(i_importFile);
-                        break;
+                    supportedFiles.Add(i_importFile);
+                    return;
+                }
+
+                // Only types without a registered bucket get here.
+                switch (fileType)
+                {
                     // Missing files go into the same bucket as unsupported ones; only the Result
                     // code tells them apart.
                     case DtImportFileType.NotExist:
@@ -231,13 +249,14 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + Type.Delimiter + MethodBase.GetCurrentMethod().Name);
                 // Each bucket is sorted in place. List.Sort is not stable, so entries with equal
-                // paths may change their relative order. Because the buckets are the same objects,
-                // this also reorders the lists seen through SupportedFileTypeList.
-                _binderFiles.Sort(importFileComparer);
-                _iwdFiles.Sort(importFileComparer);
-                _pdfFiles.Sort(importFileComparer);
-                _appFiles.Sort(importFileComparer);
-                _imageFiles.Sort(importFileComparer);
+                // paths may change their relative order. The outer list holds the registered buckets
+                // themselves, so this also reorders the lists seen through the named properties.
+                foreach (List<DT_IMPORT_FILE> sameTypeFiles in _supportedFileTypeList)
+                {
+                    sameTypeFiles.Sort(importFileComparer);
+                }
+
+                // The not-supported bucket is not registered, so it is sorted separately.
                 _notSupportedFiles.Sort(importFileComparer);
             }
             catch (Exception e)
